The history summary is meant to hold running totals per category, but it offers no way to add a finished scan's results to those totals. Counts are text, categories may be null, and installed updates have a different type in scan results than in the totals, so every caller has to solve all of that alone. We want the summary itself to take in one scan's results. Categories the scan did not report, and the network category, keep their totals. If any count is not a plain number, no total may change and the caller learns which category was at fault. Serialized data must keep its shape.

HistorySummary describes itself as running totals per category, yet all it holds is settable properties. Nothing in it makes a total run. LastExecutedScanResults carries the matching figures for one scan, and the step that joins the two is left to whoever holds both objects. That step is less simple than it looks, so I want it to live beside the data it works on.

The first trap is that the counts are strings. With a total of "12" and a scan that reports "5", the natural-looking expression on the Optimized properties compiles and gives "125". Nothing in the types warns about it. The correct answer, "17", needs both sides parsed, added and written back as text, and the culture used for parsing and writing has to be the same on every machine.

The second trap is the types. LastUpdatesInstalledCount is declared as LastUpdatesInstalledCountDetails, while the summary's UpdatesInstalledCount is an UpdatesInstalledCountDetails. They are siblings under OptimizationDetails, so one cannot be assigned to the other, not even when the total is still empty and a plain copy would do. The other three scan categories share their type with the totals. A caller who writes the first three by assignment gets stuck on the fourth.

The third trap is null. The category properties have no initialisers, so a new summary has null in each of them, and so does a scan result whose category was never filled. Those two nulls mean different things to me. A null total means nothing has been counted yet, so the first scan should start it from zero. A null in the scan means the scan says nothing about that category, so the total should stay exactly as it is.

I therefore give HistorySummary a TryAddRun method that takes a LastExecutedScanResults and an out string naming the category that blocked the addition. The alternative is to change the counts to a numeric type, which would be cleaner in isolation. But these properties are public strings with "0" as their default, and they probably end up in stored or transmitted JSON, so changing their type would break callers and saved data. Methods are not serialized, so the shape of the data stays the same.

The addition must be all or nothing. If the summary took in space and viruses and then failed on files, the caller could neither retry nor skip the scan without corrupting something: a retry would count the first two twice. So TryAddRun first works out the four new totals into locals and assigns the properties only when all four have succeeded. On refusal it returns false and every category still points at the object it had before.

The arithmetic for one category goes into a generic static method on OptimizationDetails, TryCombine. The total's type is the type parameter and the scan side is just OptimizationDetails, which is what lets the installed updates cross from one sibling type to the other without a special case. It builds a new object instead of changing the existing total, because that is what makes the all-or-nothing promise cheap. The side effect is that code holding on to an old category object keeps seeing the old figures, and has to read the property again after a successful call.

I parse as decimal instead of long. The file does not say what unit the recovered space is in, and a fractional value there is quite possible. Decimal adds "1.5" and "2.25" to exactly "3.75" and still gives "17" for "12" and "5", so whole counts do not pick up a decimal point. Both parsing and formatting use the invariant culture.

What I accept as a number is deliberately narrow: digits, an invariant decimal point, and surrounding white space. A thousands separator is refused, because "1,234" is either one thousand odd or a little over one depending on who wrote it, and guessing wrong would spoil a total silently. A minus sign is refused as well, since a running total of work done should never go down. A null or blank count reads as zero, in line with the "0" default that already stands for nothing recorded.

A worked case for the refusal: the summary has viruses Optimized at "3", and the scan reports "2" viruses and "1,234" files. Today there is nothing to call, and a hand-written loop could easily store the viruses before it trips over the files. With the new method the result is false, the out value is "FilesOptimized", and the virus total still reads "3". If the scan's files read "1234" instead, the call returns true, the virus total becomes "5", and an empty files total becomes "1234".

There is also the upper end of the range. Two decimals that each parse can still overflow when added, and an OverflowException from a method whose name starts with Try would be a nasty surprise. Since both values are known to be non-negative, comparing the first with decimal.MaxValue minus the second is enough, and that case is reported like any other count that cannot be used. A null scan argument is different: that is a programming error, not bad data, so it throws ArgumentNullException.

Two meanings need to be written down. IsOptimized is a flag and cannot be summed; I let the total carry the flag of the latest scan that reported the category, since that is the most recent statement about its state. ToBeOptimized is summed like Optimized, which means an item left over by one scan and found again by the next is counted twice. That follows from adding up what scans report, and the property comment should say so. OptimizeNetwork has no counterpart in the scan results, so it is left alone, also with a comment.

The method cannot tell whether it has already seen a scan, because LastExecutedScanResults shows no identifier or time I could compare. Passing the same results twice adds them twice, so the parameter's comment puts that duty on the caller. What still has to be checked is the format the scan side really writes for recovered space. If it writes a unit into the text, such as "1.5 GB", the method will refuse it, which is safe but means the unit must be dealt with before the call.

Tests should pin down the sum "12" plus "5" giving "17" in both count properties, an empty summary being started by its first scan, and a category missing from the scan keeping the very same object. The refusal case above should check all categories, the out value and the return value together. I would run one fractional case under a culture with a decimal comma, check that "-1" is refused, and check that OptimizeNetwork is untouched. A last test should serialize a summary and find only the five category properties.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace Torritix.DordeTor.Client.DomainModel
@@ -222,6 +223,7 @@
 
     /// <summary>
     /// Running totals per category. Each category reuses the OptimizationDetails shape.
+    /// A null category has no total yet; the first scan that reports it starts the total.
     /// </summary>
     public class HistorySummary
     {
@@ -229,15 +231,70 @@
         public VirusDeletedCountDetails VirusDeletedCount { get; set; }
         public UpdatesInstalledCountDetails UpdatesInstalledCount { get; set; }
         public FilesOptimizedDetails FilesOptimized { get; set; }
+        /// <summary>
+        /// Scan results carry no network category, so TryAddRun leaves this one as it is.
+        /// </summary>
         public OptimizationDetails OptimizeNetwork { get; set; }
-    }
-
+
+        /// <summary>
+        /// Adds the counts of one finished scan to the running totals. A category the scan did
+        /// not report keeps its total. If any count cannot be used, no category is changed.
+        /// </summary>
+        /// <param name="run">Results to add. Passing the same results twice counts them twice.</param>
+        /// <param name="rejectedCategory">The category whose counts cannot be used, else null.</param>
+        /// <returns>True if the scan was added to the totals.</returns>
+        public bool TryAddRun(LastExecutedScanResults run, out string rejectedCategory)
+        {
+            if (run == null)
+            {
+                throw new ArgumentNullException(nameof(run));
+            }
+
+            rejectedCategory = null;
+
+            if (!OptimizationDetails.TryCombine(SpaceRecovered, run.LastSpaceRecovered, out SpaceRecoveredDetails space))
+            {
+                rejectedCategory = nameof(SpaceRecovered);
+                return false;
+            }
+
+            if (!OptimizationDetails.TryCombine(VirusDeletedCount, run.LastVirusDeletedCount, out VirusDeletedCountDetails viruses))
+            {
+                rejectedCategory = nameof(VirusDeletedCount);
+                return false;
+            }
+
+            if (!OptimizationDetails.TryCombine(UpdatesInstalledCount, run.LastUpdatesInstalledCount, out UpdatesInstalledCountDetails updates))
+            {
+                rejectedCategory = nameof(UpdatesInstalledCount);
+                return false;
+            }
+
+            if (!OptimizationDetails.TryCombine(FilesOptimized, run.LastFilesOptimized, out FilesOptimizedDetails files))
+            {
+                rejectedCategory = nameof(FilesOptimized);
+                return false;
+            }
+
+            SpaceRecovered = space;
+            VirusDeletedCount = viruses;
+            UpdatesInstalledCount = updates;
+            FilesOptimized = files;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Counts of a single scan. A null category was not reported by that scan.
+    /// HistorySummary.TryAddRun adds them to the running totals.
+    /// </summary>
     public class LastExecutedScanResults
     {
         public SpaceRecoveredDetails LastSpaceRecovered { get; set; }
         public VirusDeletedCountDetails LastVirusDeletedCount { get; set; }
         /// <summary>
-        /// The only member that uses the Last-prefixed type rather than the totals type.
+        /// The only member that uses the Last-prefixed type rather than the totals type, so it
+        /// cannot be assigned to a HistorySummary directly; TryAddRun carries its counts over.
         /// </summary>
         public LastUpdatesInstalledCountDetails LastUpdatesInstalledCount { get; set; }
         public FilesOptimizedDetails LastFilesOptimized { get; set; }
@@ -249,11 +306,82 @@
     /// </summary>
     public class OptimizationDetails
     {
+        /// <summary>
+        /// In a running total this is the sum of what each scan reported, so an item left over
+        /// by one scan and found again by the next is counted twice.
+        /// </summary>
         public string ToBeOptimized { get; set; } = "0";
 
         public string Optimized { get; set; } = "0";
 
+        /// <summary>
+        /// In a running total this is the flag of the latest scan that reported the category.
+        /// </summary>
         public bool IsOptimized { get; set; }
+
+        /// <summary>
+        /// Works out a category's new total without changing either argument. A null total counts
+        /// as zero; a null run gives back the total as it is.
+        /// </summary>
+        /// <returns>False if a count is not a plain number or the sum is too large.</returns>
+        internal static bool TryCombine<TTotal>(TTotal total, OptimizationDetails run, out TTotal combined)
+            where TTotal : OptimizationDetails, new()
+        {
+            combined = total;
+            if (run == null)
+            {
+                return true;
+            }
+
+            if (!TrySum(total?.ToBeOptimized, run.ToBeOptimized, out string toBeOptimized)
+                || !TrySum(total?.Optimized, run.Optimized, out string optimized))
+            {
+                return false;
+            }
+
+            combined = new TTotal
+            {
+                ToBeOptimized = toBeOptimized,
+                Optimized = optimized,
+                IsOptimized = run.IsOptimized
+            };
+            return true;
+        }
+
+        private static bool TrySum(string first, string second, out string sum)
+        {
+            sum = null;
+            if (!TryReadCount(first, out decimal firstCount) || !TryReadCount(second, out decimal secondCount))
+            {
+                return false;
+            }
+
+            // Neither count is negative, so this is the only way the addition can overflow.
+            if (firstCount > decimal.MaxValue - secondCount)
+            {
+                return false;
+            }
+
+            sum = (firstCount + secondCount).ToString(CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        /// <summary>
+        /// Signs and thousands separators are refused rather than guessed at. Blank means zero.
+        /// </summary>
+        private static bool TryReadCount(string text, out decimal count)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                count = 0;
+                return true;
+            }
+
+            const NumberStyles style = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(text, style, CultureInfo.InvariantCulture, out count);
+        }
     }
 
     /// <summary>
@@ -272,6 +400,9 @@
     {
     }
 
+    /// <summary>
+    /// Installed updates of a single scan; the running total uses UpdatesInstalledCountDetails.
+    /// </summary>
     public class LastUpdatesInstalledCountDetails : OptimizationDetails
     {
     }
